A LiveDataCollectionClient becomes useless once its channel to the data collector faults. Every later call fails, and IsAlive keeps reporting failure even after the collector is back, until the caller throws the client away and builds a new one. Long-running callers that poll counters should be able to keep one client: the call that hits the fault may still fail, but the next should work again once the collector is reachable. Failed calls must not be silently repeated. Closing a client whose channel has faulted should also release it without failing for that reason alone.

The client creates its channel once, at the end of Initialize, and stores it in _liveDataCollectionSvc. Every public call then goes straight to that field. The comment beside the creation admits the consequence: after a fault the channel is not recreated, so a new client is needed. That is the gap I want to close, because nothing in the class helps a caller notice the state or get out of it.

The cause lies in how WCF treats communication objects. Faulted is a one-way state: a channel that reaches it accepts no more calls, and the only useful thing left to do with it is Abort. The fault belongs to the channel, though, not to the factory that made it. So _liveDataFactory is normally still healthy when the channel is dead, and it can hand out another channel at any time.

IsAlive shows the awkwardness best. Its purpose is to say whether the service answers, yet after one fault it only tells the caller about the old channel. The collector can restart and be perfectly well, and each read still ends in failure. A monitoring loop built on this property would probably conclude that the collector is down for good.

Take a client built with a timeout of ten seconds. GetCategories returns its array, then the collector restarts and a read of IsAlive fails, leaving the channel in CommunicationState.Faulted. The collector comes back. With the present lines, a further GetCategories goes to the same faulted channel and throws a CommunicationObjectFaultedException, and so does the one after it. With the new lines, GetCategories first asks GetChannel, which sees Faulted, creates a channel, aborts the old one, and the call returns the categories.

If the collector is still down at that moment, the fresh channel fails in turn, and the caller gets an exception that describes the current attempt. Should that failure fault the new channel as well, the next call replaces it again. The client therefore keeps trying at exactly the pace the caller sets, with no timer or background work of its own.

I considered rebuilding everything by running Initialize again, but that means a new factory, and the old one would need closing too. The factory already carries the Windows credential and the SupportInteractive setting assigned just before the first channel is created, and it was built for one endpoint. Creating another channel from it keeps all of that, including the timeouts given to the second constructor. I extend the description of the timeout parameter to say so, since a reader would otherwise wonder.

The other tempting route is to catch the failure inside each method and repeat the call on a new channel. I decide against it. PostUpdatedCounterStateRuleConfigurations sends updates, and a timeout or broken connection does not tell us whether they arrived; repeating the call could apply them twice. Even for the reads, a hidden second attempt could double the time a caller waits beyond the timeout it chose. So the call that meets the fault still throws as it does now, and recovery starts with the next one. I state this on the posting method, where it matters most.

The order inside the replacement needs care. If I aborted the old channel first and CreateChannel then threw, the field would hold a channel in the Closed state. The check looks only for Faulted, so that client would never recover. Creating the new channel first avoids this: if creation throws, the field still holds the faulted channel and the next call tries again.

Only Faulted triggers a replacement, on purpose. When the owner closes or aborts the client, its channel ends up closed, and a call made afterwards should keep failing instead of quietly reviving a client that somebody has finished with. Even if a faulted channel were found after that point, the closed factory would refuse to create another one, so the client cannot come back to life that way either.

Threads are the next question. A single channel is shared by all calls, and two of the members return tasks, so overlapping calls on one client are likely. Without a lock, two callers could both see the fault and both create a channel, and one of those would be left unreferenced until the factory goes. I put the check and the swap under a private lock object. The remote call itself happens after GetChannel has returned, so a slow collector does not hold the lock. CreateChannel on an open factory should not touch the network, because the channel opens on its first use.

Aborting the faulted channel could in theory disturb a call still pending on it. In practice that call has already lost its channel, since nothing can complete on a faulted one. A caller that picked up a channel just before it faulted also sees the same kind of failure as today. Its following call gets the replacement, which is the promise being made.

Close needs attention too. It closes the factory, and its comment warns that this can throw on a faulted channel. With recovery in place, a caller may reasonably stop right after a failed call, before anything has replaced the channel. I abort the channel first if it is faulted, so the factory has no faulted channel of ours left to close. Close can still throw for other reasons, such as running out of the close timeout, or a channel that faults just after the check, so the comment keeps pointing to Abort as the alternative. Callers that already catch and call Abort lose nothing.

The public signatures stay as they are, so existing callers compile unchanged. Code that discards the client after an error and builds another also keeps working; it merely stops being necessary. Some caller may depend on a client staying broken after its first failure, which I think improbable, but it still has to be checked. The class summary says the client wraps one channel, which stops being true, so it changes along with the remark beside the first creation.

A test should host a small ILiveDataCollection service, make one successful call, force the channel into the faulted state, and then assert that the next call succeeds through the same client. It should pin down that a failed post reaches the service no more than once, that several threads calling after a fault all succeed, that Close does not throw when the channel has faulted, and that a call after Close still fails. It is also worth running the recovery check with IsAlive, because that is where a stale channel misleads most.

@@ -6,13 +6,18 @@
 namespace VideoOS.Management.Common
 {
     /// <summary>
-    /// Wraps one WCF channel to the data collector at port 7609 under "DataCollector/"; each
-    /// instance owns its channel factory, so callers must call Close() or Abort() when done.
+    /// Wraps a WCF channel to the data collector at port 7609 under "DataCollector/" and replaces
+    /// it once it has faulted, so one client can outlive a broken connection. Each instance owns
+    /// its channel factory, so callers must call Close() or Abort() when done.
     /// </summary>
     public class LiveDataCollectionClient
     {
         ChannelFactory<ILiveDataCollection> _liveDataFactory;
+        // The channel in use. After construction, read it through GetChannel() so that a faulted
+        // channel is never used for a new call.
         ILiveDataCollection _liveDataCollectionSvc;
+        // Guards the check and replacement of the channel, never a remote call.
+        readonly object _channelLock = new object();
 
         /// <summary>
         /// Initialize a client of live data collection 
@@ -40,7 +45,8 @@
         ///     freed. 
         /// </remarks>
         /// <param name="serverName">data collector machine name (server)</param>
-        /// <param name="timeout">timeout</param>
+        /// <param name="timeout">timeout for receive, send and close; it also holds for a channel
+        ///     that replaces a faulted one</param>
         public LiveDataCollectionClient(string serverName, TimeSpan timeout)
         {
             // Same named binding as the other constructor, with one timeout then applied to
@@ -79,8 +85,8 @@
                 // run as this process's account and not as a prompted user.
                 _liveDataFactory.Credentials.Windows.ClientCredential = connectionCredential;
                 _liveDataFactory.Credentials.SupportInteractive = true;
-                // One channel is created here and shared by every call below; after a fault it is
-                // not recreated, so a new client is needed.
+                // The first channel is created here and shared by every call below; after a fault
+                // GetChannel() replaces it with another one from the same factory.
                 _liveDataCollectionSvc = _liveDataFactory.CreateChannel();
             }
             catch (Exception e)
@@ -90,24 +96,74 @@
             }
         }
 
+        /// <summary>
+        /// Get the channel for the next call, replacing the current one if it has faulted.
+        /// </summary>
+        /// <remarks> The factory keeps the endpoint, timeouts and credentials it was set up with, so
+        ///     a replacement reaches the same data collector as the same account.
+        ///         A channel that was closed by Close() or Abort() is not faulted and is therefore
+        ///     not replaced.
+        /// </remarks>
+        private ILiveDataCollection GetChannel()
+        {
+            lock (_channelLock)
+            {
+                if (IsFaulted(_liveDataCollectionSvc))
+                {
+                    ILiveDataCollection faultedChannel = _liveDataCollectionSvc;
+                    // Create before aborting: if this throws, the faulted channel stays in place
+                    // and the next call tries again.
+                    _liveDataCollectionSvc = _liveDataFactory.CreateChannel();
+                    ((ICommunicationObject)faultedChannel).Abort();
+                }
+                return _liveDataCollectionSvc;
+            }
+        }
+
+        /// <summary>
+        /// Abort the current channel if it has faulted, without creating another one.
+        /// </summary>
+        private void AbortFaultedChannel()
+        {
+            lock (_channelLock)
+            {
+                if (IsFaulted(_liveDataCollectionSvc))
+                {
+                    ((ICommunicationObject)_liveDataCollectionSvc).Abort();
+                }
+            }
+        }
+
+        private static bool IsFaulted(ILiveDataCollection channel)
+        {
+            // Every channel made by a ChannelFactory also implements ICommunicationObject.
+            return ((ICommunicationObject)channel).State == CommunicationState.Faulted;
+        }
+
         public string[] GetCategories()
         {
-            return _liveDataCollectionSvc.GetPerformanceCategories();
+            return GetChannel().GetPerformanceCategories();
         }
 
         public PerformanceCounterInstance[] GetPerformanceCounterInstances(string categoryName)
         {
-            return _liveDataCollectionSvc.GetPerformanceCounterInstances(categoryName);
+            return GetChannel().GetPerformanceCounterInstances(categoryName);
         }
 
         public PerformanceCounterValue[] GetPerformanceCounterValues(string categoryName, string counterName, string instanceName, int sampleFrequency)
         {
-            return _liveDataCollectionSvc.GetPerformanceCounterValues(categoryName, counterName, instanceName, sampleFrequency);
-        }
-
+            return GetChannel().GetPerformanceCounterValues(categoryName, counterName, instanceName, sampleFrequency);
+        }
+
+        /// <summary>
+        /// Send updated counter state rules to the data collector.
+        /// </summary>
+        /// <remarks> A post that fails is not repeated here, because the updates may have arrived
+        ///     before the failure. The caller decides whether to post again on this client.
+        /// </remarks>
         public void PostUpdatedCounterStateRuleConfigurations(CounterStateRulesConfigurationUpdate[] updates)
         {
-            _liveDataCollectionSvc.PostUpdatedCounterStateRuleConfigurations(updates);
+            GetChannel().PostUpdatedCounterStateRuleConfigurations(updates);
         }
 
         /// <summary>
@@ -117,18 +173,20 @@
         {
             get
             {
-                return _liveDataCollectionSvc.GetDataCollectorId();
+                return GetChannel().GetDataCollectorId();
             }
         }
 
         /// <summary>
         /// A faulted or unreachable service shows up as a faulted task when awaited, not as false.
+        /// A later read asks the service again, on a new channel if the last one has faulted, so it
+        /// can succeed once the service is back.
         /// </summary>
         public Task<bool> IsAlive
         {
             get
             {
-                return _liveDataCollectionSvc.IsAlive();
+                return GetChannel().IsAlive();
             }
         }
 
@@ -137,8 +195,11 @@
         /// </summary>
         public void Close()   
         {
-            // Close waits up to the close timeout and can throw on a faulted channel, where Abort
-            // is the alternative.
+            // A faulted channel cannot be closed, only aborted, so it is dropped before the factory
+            // tries to close it.
+            AbortFaultedChannel();
+            // Close waits up to the close timeout and can still throw, for example when that time
+            // runs out or the channel faults meanwhile; Abort is the alternative then.
             _liveDataFactory.Close();
         }
 
